There is no way to start the player's progress over. Money, totals, owned items, map unlocks and records, challenge flags, achievements and the survival unlock all live in PlayerPrefs, and the only way to clear them is to wipe every PlayerPrefs key. That also throws away unrelated settings the game may keep there. A menu option needs one call that puts this progress back to what a fresh install would have, both in memory and on disk. It should leave everything else in PlayerPrefs untouched, and the next start should load the same fresh values.

The class is the single owner of saved progress. On the first Awake it marks itself DontDestroyOnLoad and calls LoadScoreSystem. That method reads each key over the values the scene gave the component. For modes it skips everything when "mode" + i + "_money" is missing. Map unlocks, score and time records, the survival flag and achievement flags fall back to their current values. Challenges fall back to false. WriteAll does the opposite and sets every key. Nothing in between can undo progress, because once LoadScoreSystem has run, the designed starting values are overwritten in memory and no longer exist anywhere.

That lost state is the real gap. A reset cannot just delete keys, because the in-memory arrays would still hold the loaded progress until the next launch. It cannot just zero fields either, because the designed starting values are not all zero. Some maps are unlocked from the start, a mode may begin with money or a default ship, and an achievement may be preset. So I capture those values in Awake, right before LoadScoreSystem, while they still hold what the scene gave. Only the surviving first instance does this, which is what matters, since destroyed copies never load anyway.

The captured state covers everything LoadScoreSystem can change except the challenge flags. Each ModeScoring is copied field by field, with the itemList copied into its own list so later item purchases do not alter the snapshot. Per map I keep Unlocked, scoreRecord and timeRecord in arrays indexed by position in Maps. I also keep survivalUnlocked and each achievement's Unlocked value. I do not snapshot challenge flags. LoadScoreSystem already treats a missing challenge key as not completed regardless of the inspector, so a reset should set them all to false to match what the next start loads.

The reset restores those values and then deletes the keys instead of writing the defaults back. Calling WriteAll with the defaults would give the same result on the next load, because every fallback reproduces the value. But deleting the keys returns the save to a true first-run state and needs no reasoning about defaults at the next load. For modes it is also cleaner: with no money key, LoadScoreSystem keeps the snapshot values for every field, which are exactly the restored ones. Deletion mirrors WriteAll key for key. It covers the nine per-mode suffixes, the map keys built from levelIndex including each "_challenge" + c, "survival", and "achievement" + i. It ends with PlayerPrefs.Save so the reset lasts even if the game quits right after. Keys that do not belong to this class stay, which is the point of not calling a global wipe.

Restoring Scoring entries assigns a fresh copy of each snapshot rather than the snapshot object itself. A second reset after more play still has untouched defaults to return to. Maps go through SetUnlocked, as LoadScoreSystem does, rather than writing the field directly, so whatever that setter does in the map still happens.

Here is an example. Suppose the scene gives mode 0 money 0 and map 3 a timeRecord of 0. The player then earns 500, finishes map 3 in 75 and gets it saved. Under the present code the stored values are mode0_money 500 and map3_time 75, and they can never go back to 0 short of clearing all PlayerPrefs. Under the new behaviour a reset sets money to 0 and timeRecord to 0 in memory and deletes both keys. On the next start HasKey("mode0_money") is false, so the mode keeps 0. GetInt("map3_time", 0) returns 0, so OnMapLogic again treats the map as having no time record, and the next finish of 95 is taken as the record. A map whose inspector value is Unlocked true stays unlocked after the reset, while one the player unlocked returns to locked.

The edge cases are mostly about array shapes. The snapshot arrays are sized from Maps, Scoring and Achievements at Awake. Nothing in this class resizes those arrays afterwards, so indexing by position stays valid. Maps that share a levelIndex also share keys, so deleting a key twice does no harm. Achievements keep their position-based keys, and the reset goes by position as well, so it is consistent with the existing caveat about reordering.

The outside state is the one thing I cannot settle here. Global probably keeps its own bought and equipped item lists, and PropScoring probably caches the mode totals it read earlier. The reset restores this class's Scoring, but a menu calling it will probably also have to refresh those holders, or reload the scene, before the next SaveScoreSystem. Otherwise a save from PropScoring would write the old totals straight back. I note that for whoever wires the menu option instead of reaching into those classes from here.

The header comment lists the ways this store is updated, so it gains a sentence about the reset, keeping it true. Nothing else changes for callers. UnlockLevel, OnMapLogic and the other methods behave as before, and LoadScoreSystem and WriteAll keep their keys and formats, so existing saves load as they do now.

A test should build the component with a couple of modes and maps and preset inspector values, then record progress through OnMapLogic, UnlockLevel and SaveScoreSystem with save true. After the reset it should check that the fields match the preset values and that every key is gone via HasKey. It should also check that an unrelated PlayerPrefs key survives and that a second reset after more progress still restores the same presets.

@@ -5,6 +5,8 @@
  * later copies destroy themselves. It is updated through SaveScoreSystem, UnlockLevel, OnMapLogic,
  * OnMapChallengeLogic and CheckAchievements. WriteAll rewrites every key at once, so any saving
  * call also stores map records and challenge flags that changed since the last save.
+ * ResetProgress returns everything to the values the first instance had before loading and
+ * deletes these keys, leaving other PlayerPrefs keys alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 	/// </summary>
 	public int[] levelExperience;
 	public bool survivalUnlocked = false;
+
+	// The values the scene gave before LoadScoreSystem replaced them; ResetProgress returns to them.
+	ModeScoring[] defaultScoring;
+	bool[] defaultUnlocked;
+	int[] defaultScoreRecords;
+	int[] defaultTimeRecords;
+	int[] defaultAchievements;
+	bool defaultSurvival;
 
 	[System.Serializable]
 	public class ModeScoring {
@@ -54,10 +64,43 @@
 		if (instance == null) {
 			DontDestroyOnLoad(transform.gameObject);
 			instance = this;
+			CaptureDefaults();
 			LoadScoreSystem();
 		} else {
 			Destroy(this.gameObject);
 		}
+	}
+
+	void CaptureDefaults() {
+		defaultScoring = new ModeScoring[Scoring.Length];
+		for (int i = 0; i < Scoring.Length; i++)
+			defaultScoring[i] = CopyMode(Scoring[i]);
+		defaultUnlocked = new bool[Maps.Length];
+		defaultScoreRecords = new int[Maps.Length];
+		defaultTimeRecords = new int[Maps.Length];
+		for (int m = 0; m < Maps.Length; m++) {
+			defaultUnlocked[m] = Maps[m].Unlocked;
+			defaultScoreRecords[m] = Maps[m].scoreRecord;
+			defaultTimeRecords[m] = Maps[m].timeRecord;
+		}
+		defaultSurvival = survivalUnlocked;
+		defaultAchievements = new int[Achievements.Length];
+		for (int i = 0; i < Achievements.Length; i++)
+			defaultAchievements[i] = Achievements[i].Unlocked;
+	}
+
+	ModeScoring CopyMode(ModeScoring s) {
+		ModeScoring c = new ModeScoring();
+		c.money = s.money;
+		c.experience = s.experience;
+		c.kills = s.kills;
+		c.bosses = s.bosses;
+		c.pickups = s.pickups;
+		c.itemList = new List<string>(s.itemList);
+		c.defShip = s.defShip;
+		c.defWeap = s.defWeap;
+		c.defMiss = s.defMiss;
+		return c;
 	}
 
 	/// <summary>
@@ -205,6 +248,51 @@
 		// different achievements.
 		for (int i = 0; i < Achievements.Length; i++)
 			PlayerPrefs.SetInt("achievement" + i, Achievements[i].Unlocked);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns every mode, map, challenge, achievement and the survival unlock to the values the
+	/// scene gave before the saved progress was loaded, and deletes their saved keys so that the
+	/// next start loads the same values.
+	/// </summary>
+	public void ResetProgress() {
+		// Copies again, so the defaults stay intact for a later reset.
+		for (int i = 0; i < Scoring.Length; i++)
+			Scoring[i] = CopyMode(defaultScoring[i]);
+		for (int m = 0; m < Maps.Length; m++) {
+			Maps[m].SetUnlocked(defaultUnlocked[m]);
+			Maps[m].scoreRecord = defaultScoreRecords[m];
+			Maps[m].timeRecord = defaultTimeRecords[m];
+			// Loading without keys leaves challenges not completed, so the reset does the same.
+			for (int c = 0; c < Maps[m].challenges.Length; c++)
+				Maps[m].challenges[c].completed = false;
+		}
+		survivalUnlocked = defaultSurvival;
+		for (int i = 0; i < Achievements.Length; i++)
+			Achievements[i].Unlocked = defaultAchievements[i];
+		DeleteAll();
+	}
+
+	/// <summary>
+	/// Deletes exactly the keys WriteAll sets.
+	/// </summary>
+	void DeleteAll() {
+		string[] modeKeys = { "_money", "_exp", "_kills", "_bosses", "_pickups", "_items", "_ship", "_weap", "_miss" };
+		for (int i = 0; i < Scoring.Length; i++)
+			foreach (string k in modeKeys)
+				PlayerPrefs.DeleteKey("mode" + i + k);
+		foreach (Map map in Maps) {
+			string key = "map" + map.levelIndex;
+			PlayerPrefs.DeleteKey(key + "_unlocked");
+			PlayerPrefs.DeleteKey(key + "_score");
+			PlayerPrefs.DeleteKey(key + "_time");
+			for (int c = 0; c < map.challenges.Length; c++)
+				PlayerPrefs.DeleteKey(key + "_challenge" + c);
+		}
+		PlayerPrefs.DeleteKey("survival");
+		for (int i = 0; i < Achievements.Length; i++)
+			PlayerPrefs.DeleteKey("achievement" + i);
 		PlayerPrefs.Save();
 	}
 
